Screen captures depend on what was captured earlier. CaptureScreen fixes the picture's size at its first rect: a later larger rect no longer fits, and a smaller one leaves old pixels around the new ones. CaptureScreenUI fails outright unless CaptureScreen has already run on the same object, and it only puts its picture on the image when the size changes.

Every capture should stand alone. The picture should have the size of the rect just captured, either method should work as the first call, and the image should show the newest capture after each one.

The root of this is that the two entry points manage the same texture by different rules. CaptureFrame builds m_Texture2D only when it is null and never looks at its size again. CaptureScreenUI does compare sizes and rebuilds on a mismatch, but it takes for granted that the texture and m_TargetImage already exist. Each path has the half that the other lacks, so the outcome of a capture depends on the history of the component.

Take CaptureScreen with a 400 by 300 rect, followed by one of 800 by 600. Today the second call finds a texture, skips creation, and asks ReadPixels to copy 800 by 600 pixels into 400 by 300. Unity probably rejects or clips that, and neither gives the requested picture. In the other direction, a 200 by 100 rect after the first one fills only a corner of the 400 by 300 texture, and the rest still holds the earlier capture. With the new lines the texture becomes 800 by 600 in the first case and 200 by 100 in the second, and the read covers all of it.

Now take CaptureScreenUI as the very first call, on a 1080 by 1920 screen with margins x = 40 and y = 60. The rect works out at 1000 by 1800, and then the size comparison reads m_Texture2D.width on a null field and throws. The existing comment even states the precondition that CaptureScreen must run first. After the change the same call finds no texture, creates one of 1000 by 1800, reads into it, shows it, and goes on to SaveImage as before.

The smallest fix would be to copy the size comparison into CaptureFrame and a null check into CaptureScreenUI. I don't want that, because it leaves two versions of the same logic, which is how they came to differ. Instead a single PrepareTexture makes the texture match a width and height, CaptureFrame calls it before reading, and CaptureScreenUI works out its margins and hands the rect to CaptureFrame. The format, the missing mip chain and the bilinear filter are then set in one place, with the values both paths already use.

The image lookup needs its own condition. Today it sits inside the branch that creates the texture, which is why CaptureScreenUI can't do without CaptureScreen. I look it up in PrepareTexture whenever m_TargetImage is null. Awake would be the other obvious spot, but Unity doesn't run Awake on an object that has never been active, while the present lookup works at the time of the call. Keeping it lazy avoids adding a new precondition while removing an old one.

Sharing the read path has one visible side effect. At present CaptureScreenUI assigns the image's texture only when it has just rebuilt it, so if something else has put another picture on the image in the meantime, a same-size capture stays hidden. CaptureFrame assigns the texture after every read, so the newest capture is now always what the image shows. That fits the purpose of the component, but it is a difference, so the request names it.

Rebuilding means destroying the old texture, and CaptureScreen now does that too when the size differs. Code that keeps its own reference to the image's texture across captures would be left with a destroyed object. CaptureScreenUI already has that effect on a size change, so I expect little trouble, but any such holder still has to be checked. Destruction goes through ReleaseTexture, which also clears the field, and OnDestroy uses it as well. Clearing matters because Destroy is deferred, and the field shouldn't go on pointing at a texture that is about to disappear.

Captures of an unchanged size return early from PrepareTexture and reuse the texture, so the common case allocates no new one. Alternating between two sizes does create a texture each time, which is the price of an exact fit. Keeping one large texture and showing part of it would avoid that, but the encoded JPG would then need cropping. I leave margins of half the screen or more alone: they give a zero or negative size today and still do, and what such a call should mean is a separate question.

A play mode test should pin down the order independence. It should call CaptureScreen with a small, a larger and again a small rect, and check the size of the image's texture after each call. It should call CaptureScreenUI on a fresh component and expect returned bytes and a texture matching the margins. Two captures of equal size should leave the same texture instance on the image, and a same-size CaptureScreenUI after the image has been given some other texture should put the capture back.

@@ -1,8 +1,8 @@
 /*
  * Copies a screen rectangle into a Texture2D and shows it on the GARBEZORawImage on this object.
- * CaptureScreen creates the texture on first use at that rect's size and reads pixels into it.
- * CaptureScreenUI recomputes the rect from symmetric margins, recreates the texture if the size
- * changed, writes a JPG to persistentDataPath and returns its bytes. The texture is destroyed with
+ * CaptureScreen and CaptureScreenUI both fit the texture to the rect they read, recreating it if the
+ * size changed, and can be called in any order. CaptureScreenUI recomputes the rect from symmetric
+ * margins, writes a JPG to persistentDataPath and returns its bytes. The texture is destroyed with
  * the component.
  */
 using System.IO;
@@ -18,10 +18,7 @@
 
         void OnDestroy()
         {
-            if (m_Texture2D != null)
-            {
-                Destroy(m_Texture2D);
-            }
+            ReleaseTexture();
         }
 
         public void CaptureScreen(Rect rect)
@@ -31,14 +28,7 @@
 
         void CaptureFrame(Rect rect)
         {
-            // The texture size is set by the rect it was created with. Later, larger rects read into
-            // the same texture.
-            if (m_Texture2D == null)
-            {
-                m_TargetImage = GetComponent<GARBEZORawImage>();
-                m_Texture2D = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-                m_Texture2D.filterMode = FilterMode.Bilinear;
-            }
+            PrepareTexture((int)rect.width, (int)rect.height);
 
             // ReadPixels copies from the current render target, and Apply uploads the result so
             // the RawImage shows it.
@@ -48,26 +38,45 @@
             m_TargetImage.texture = m_Texture2D;
         }
 
+        // Finds the target image on first use and makes m_Texture2D match the given size, so that a
+        // capture never depends on an earlier one.
+        private void PrepareTexture(int width, int height)
+        {
+            if (m_TargetImage == null)
+            {
+                m_TargetImage = GetComponent<GARBEZORawImage>();
+            }
+
+            if (m_Texture2D != null && m_Texture2D.width == width && m_Texture2D.height == height)
+            {
+                return;
+            }
+
+            ReleaseTexture();
+            m_Texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+            m_Texture2D.filterMode = FilterMode.Bilinear;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (m_Texture2D != null)
+            {
+                Destroy(m_Texture2D);
+                m_Texture2D = null;
+            }
+        }
+
         /// <summary>
         /// <Summary> 截图 (截UI完成后调用)
         /// </Summary>
         public byte[] CaptureScreenUI(Rect rect, out string fileName)
         {
             // rect.x and rect.y act as symmetric margins: a screen 1080 wide with x = 40 gives a
-            // width of 1000. It expects CaptureScreen to have run first, since that creates
-            // m_Texture2D and finds m_TargetImage.
+            // width of 1000.
             rect.width = Screen.width - rect.x * 2;
             rect.height = Screen.height - rect.y * 2;
 
-            if (m_Texture2D.width != (int)rect.width || m_Texture2D.height != (int)rect.height)
-            {
-                Destroy(m_Texture2D);
-                m_Texture2D = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-                m_Texture2D.filterMode = FilterMode.Bilinear;
-                m_TargetImage.texture = m_Texture2D;
-            }
-            m_Texture2D.ReadPixels(rect, 0, 0);
-            m_Texture2D.Apply();
+            CaptureFrame(rect);
             return SaveImage(out fileName);
         }
 
